A single image that is not JPEG, PNG or TIFF makes WriteAllParts fail with InvalidOperationException, and the source is left with only the parts added before it. One odd picture therefore costs the user the whole package. Let the caller supply a stand-in image that is stored under the same part name whenever an entry has an unsupported format. Reject a stand-in that is itself unsupported as soon as it is supplied. After writing, the caller must be able to find out which entries were replaced. Without a stand-in, the exception stays as it is today.

CreatePart detects the image type from the entry's bytes and passes it to GetContentType, which knows three formats: JPEG, PNG and TIFF. Any other value reaches the default arm and throws InvalidOperationException. The summary on CreatePart already states the consequence: the exception ends WriteAllParts with the earlier parts already added. The caller then holds a half-filled source and has no setting that would let the export continue.

Strict behaviour is a reasonable default, because a silently altered picture can be worse than an error. For a long export, though, losing everything over one picture is a poor trade, and only the caller can decide which matters more. So I want an option that is off until somebody sets it. LinkReader constructs this writer and calls WriteAllParts without any such setting, so it keeps getting the exception it gets today.

The obvious alternative is to skip the unsupported entry. I reject that because of what the header comment says: WriteText and WriteImage record the produced name as an Extension property on the current part's archive. By the time WriteAllParts runs, that name is already recorded, so a skipped entry would leave a reference to a part that does not exist. Storing other bytes under the same name keeps the reference valid and needs no change in WriteImage.

Another way would be to add more formats to GetContentType. That may be worth doing separately, but it only moves the boundary, since bytes of an unknown format would still end the export. Writing the original bytes with a generic content type would also avoid the exception, but it would probably give the reader of the package a picture it cannot display. A caller-supplied image has a known, supported format, so I prefer it.

The new method SetFallbackImage takes the bytes and checks them immediately with the same detection and the same format list. If the format is not supported, it throws ArgumentException and leaves the previous setting alone, because both fields are assigned only after the check. Checking early matters: otherwise a bad fallback would surface only when an unsupported entry turns up. Passing null switches the option off again. The array is kept by reference, so the caller should not modify it before the parts are written.

Both SetFallbackImage and CreatePart need to ask whether a format is supported, and they need different exceptions when it is not. I therefore let GetContentType return null in its default arm and move the throw into CreatePart, with the same exception type and the same message text. The alternative, a separate predicate, would repeat the list of three formats and could drift away from it. CreatePart also has to become an instance method, because it now reads the fallback and records replacements.

Take an entry whose bytes are a GIF. Assuming DetectImageType returns a value outside the three known ones, GetContentType throws under the present lines and no part is created for that entry. Under the new lines, with a PNG fallback of 68 bytes set, the part keeps the entry's name, gets the content type "image/png" and holds those 68 bytes, and the name goes into the list of replaced images. With no fallback set, the same GIF still gives InvalidOperationException with the text "Image type is not supported or unknown format."

Now take a JPEG entry with the same PNG fallback set. GetContentType returns "image/jpeg" before and after, so the fallback is never consulted, the entry's own bytes are written and nothing is recorded as replaced. One oddity remains for replaced entries: the extension in the entry's name may not match the fallback's format. The content type already comes from the bytes and not from the name, so this follows the existing rule, and renaming the part would break the recorded reference.

A replaced picture must not go unnoticed, so GetReplacedImages returns the names in the order in which they were replaced. WriteAllParts clears that list at its start, so the result describes the latest call only. If a call fails for some other reason, the list holds the replacements made up to that point. The header comment and the summary on CreatePart both describe the old rule, so they have to mention the fallback too.

A test should pin down the GIF case with and without a fallback, including the unchanged exception text, and the JPEG case with a fallback set. It should also check that an unsupported fallback is refused with the previous one still in force, that null restores the exception, and that a second WriteAllParts call does not accumulate names. What still has to be checked is whether DetectImageType itself throws for empty or damaged bytes. If it does, that exception passes through as it does now, because I only handle formats that it reports.

@@ -2,9 +2,11 @@
  * Writes stored font maps and image entries as package parts into an ArchiveSource, on top of
  * PartBase. CreateNamedPart must be called before WriteText or WriteImage. Both record the name
  * produced by the base class as an Extension property on the current part's archive. WriteAllParts
- * turns each font map, with its key, and each image entry into a part added to the source.
+ * turns each font map, with its key, and each image entry into a part added to the source. An image
+ * entry of an unsupported format is stored with the bytes given to SetFallbackImage, if there are any.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -12,7 +14,13 @@
 {
 	private readonly ArchiveSource source;
 
+	private readonly List<string> replacedImages = new List<string>();
+
 	private PackagePart2 currentPart;
+
+	private byte[] fallbackImage;
+
+	private string fallbackContentType;
 
 	internal ImagePartWriter(ArchiveSource source)
 		: base("application/vnd.ms-excel.sheet.macroEnabled/12")
@@ -36,6 +44,7 @@
 
 	internal override void WriteAllParts()
 	{
+		replacedImages.Clear();
 		foreach (object key in GetFontMaps().Keys)
 		{
 			source.GetParts().Add(FontObfuscator.ObfuscateFont((CharacterMap)GetFontMaps()[key], (string)key));
@@ -45,6 +54,33 @@
 			PackagePart2 part = CreatePart((PackageEntry)GetImageEntries()[key2]);
 			source.GetParts().Add(part);
 		}
+	}
+
+	/// <summary>
+	/// Sets the JPEG, PNG or TIFF bytes that WriteAllParts stores in place of an image entry of any
+	/// other format. With null, the default, such an entry makes WriteAllParts throw.
+	/// </summary>
+	internal void SetFallbackImage(byte[] data)
+	{
+		string contentType = null;
+		if (data != null)
+		{
+			contentType = GetContentType(ImageLoader.DetectImageType(data));
+			if (contentType == null)
+			{
+				throw new ArgumentException("The fallback image must be JPEG, PNG or TIFF.", nameof(data));
+			}
+		}
+		fallbackImage = data;
+		fallbackContentType = contentType;
+	}
+
+	/// <summary>
+	/// Names of the image entries that the latest WriteAllParts call stored with the fallback image.
+	/// </summary>
+	internal IReadOnlyList<string> GetReplacedImages()
+	{
+		return replacedImages;
 	}
 
 	internal void CreateNamedPart(int index)
@@ -59,14 +95,26 @@
 
 	/// <summary>
 	/// The content type comes from the bytes, not from the entry name. Anything other than JPEG,
-	/// PNG or TIFF throws InvalidOperationException, which ends WriteAllParts with the earlier
-	/// parts already added.
+	/// PNG or TIFF is replaced by the fallback image under the same name. Without a fallback image
+	/// it throws InvalidOperationException, which ends WriteAllParts with the earlier parts
+	/// already added.
 	/// </summary>
-	private static PackagePart2 CreatePart(PackageEntry entry)
+	private PackagePart2 CreatePart(PackageEntry entry)
 	{
-		Aspose.Cells.Drawing.ImageType imageType = ImageLoader.DetectImageType(entry.GetContent());
-		PackagePart2 part = new PackagePart2(entry.GetName(), GetContentType(imageType));
-		part.GetBuffer().Write(entry.GetContent(), 0, entry.GetContent().Length);
+		byte[] content = entry.GetContent();
+		string contentType = GetContentType(ImageLoader.DetectImageType(content));
+		if (contentType == null)
+		{
+			if (fallbackImage == null)
+			{
+				throw new InvalidOperationException("Image type is not supported or unknown format.");
+			}
+			content = fallbackImage;
+			contentType = fallbackContentType;
+			replacedImages.Add(entry.GetName());
+		}
+		PackagePart2 part = new PackagePart2(entry.GetName(), contentType);
+		part.GetBuffer().Write(content, 0, content.Length);
 		return part;
 	}
 
@@ -77,7 +125,7 @@
 			Aspose.Cells.Drawing.ImageType.Jpeg => "image/jpeg", 
 			Aspose.Cells.Drawing.ImageType.Png => "image/png", 
 			Aspose.Cells.Drawing.ImageType.Tiff => "image/tiff", 
-			_ => throw new InvalidOperationException("Image type is not supported or unknown format."), 
+			_ => null, 
 		};
 	}
 
